Every line must give its duration as a raw count of fixed steps. Anyone scripting a run thinks in seconds, so they have to multiply by hand at 0.02 s per step, and a line such as "Right 1.5s" is rejected as malformed. The FRAMES field should also accept a duration in seconds with an "s" suffix, rounded to the nearest whole step. Plain step counts must keep working exactly as they do now.

Right now each line is split on spaces. The second field goes to int.TryParse, and anything that is not a non-negative integer takes the error branch. The neighbouring comment already says that 50 steps is one second at 0.02 s per step. So the driver knows the conversion, but the user has to do it. A script that wants to hold Right for a second and a half must write "Right 75". Writing "Right 1.5s" prints the error line and leaves both the held keys and the level unchanged. That is easy to get wrong and hard to read back.

My plan is to treat a FRAMES field that ends in "s" as seconds. I parse the part before the suffix as a double with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" would fail or misparse on machines whose decimal separator is a comma. I then divide by a local StepSeconds constant of 0.02 and round with Math.Round. That needs a new using for System.Globalization.

I could read the step size from the engine instead, but this file only touches Time.timeSinceLevelLoad. The 0.02 figure is the one its own comment states, so a named constant beside the parsing is the smaller and more honest choice. I also need a separate success flag, because the old single condition mixed the field count with int parsing. Now the field count gates both parsing routes, and the key check stays as it was.

Edge cases. Rounding matters because a duration need not be a whole number of steps, and truncating would always round down. Negative values are refused by requiring Seconds >= 0, and that same comparison also rejects NaN, since "NaN" parses under the invariant culture. "Infinity" and other huge values would overflow the int cast, so I also require Seconds / StepSeconds <= int.MaxValue. A rounded value under that bound cannot exceed it. A bare "s" leaves an empty string, which fails to parse, so it stays an error. Something like "0.005s" rounds to 0 steps and only reports status, just as "0" does. No integer ends in "s", so the two routes cannot overlap, and an integer field goes through the same int.TryParse and Frames >= 0 test as before.

The error text is the one thing an existing caller would notice. It keeps its "error: expected KEYS FRAMES" prefix but now also says that FRAMES may be seconds ending in s. The file header said each line runs "the given number of fixed steps", so I am rewording that comment too.

A test should check these cases. "Up 1.5s" should run 75 steps and print t=1.50. "Up 50" should run 50 steps as before. "Up 1,5s", "Up -1s", "Up s" and "Up NaNs" should all print the error and leave t unchanged. Today "Right 1.5s" prints the error line. With the change it holds Right for 75 steps.

@@ -1,11 +1,12 @@
 /*
  * Drives the level from standard input. Each line replaces the set of held keys, runs the given
- * number of fixed steps with those keys held, and prints a status line. A malformed line prints an
- * error and changes neither the held keys nor the level. Level.Load must run first, because Status
- * reads the player and missions that it builds.
+ * number of fixed steps (or the given number of seconds' worth of steps) with those keys held, and
+ * prints a status line. A malformed line prints an error and changes neither the held keys nor the
+ * level. Level.Load must run first, because Status reads the player and missions that it builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,12 +30,29 @@
 			// "Up+Space 50" holds both keys for 50 steps, which is one second at 0.02 s per step.
 			string[] Parts = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int Frames = 0;
+			// FRAMES is a step count, or a duration in seconds when it ends in "s": "1.5s" runs 75
+			// steps at 0.02 s per step, rounded to the nearest step.
+			const double StepSeconds = 0.02;
+			bool FramesOk = false;
+			if (Parts.Length == 2 && Parts[1].EndsWith("s"))
+			{
+				double Seconds;
+				if (double.TryParse(Parts[1].Substring(0, Parts[1].Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds) && Seconds >= 0 && Seconds / StepSeconds <= int.MaxValue)
+				{
+					Frames = (int)Math.Round(Seconds / StepSeconds);
+					FramesOk = true;
+				}
+			}
+			else if (Parts.Length == 2)
+			{
+				FramesOk = int.TryParse(Parts[1], out Frames) && Frames >= 0;
+			}
 			// A first field of "-" gives an empty key list, which passes the All check below. A
 			// stray "+", as in "Up+", yields an empty name, which fails that check.
 			string[] Keys = Parts.Length == 2 && Parts[0] != "-" ? Parts[0].Split('+') : new string[0];
-			if (Parts.Length != 2 || !int.TryParse(Parts[1], out Frames) || Frames < 0 || !Keys.All(KeyNames.ContainsKey))
+			if (!FramesOk || !Keys.All(KeyNames.ContainsKey))
 			{
-				Console.WriteLine("error: expected KEYS FRAMES, KEYS one or more of Up Down Left Right Space Return joined by + or - for none: " + Line);
+				Console.WriteLine("error: expected KEYS FRAMES, KEYS one or more of Up Down Left Right Space Return joined by + or - for none, FRAMES a step count or seconds ending in s: " + Line);
 				continue;
 			}
 
